When a variable is pasted into a cell, the code falls back to a general source command or a general destination command. That fallback is written out twice, each time as the same pair of long resource lookups with a reassignment in between. The check for timer and counter settings repeats the destination lookup a third time. If one copy changes and the others do not, pasted coils could lose their setting value or get the wrong command. Keep the source/destination command choice in one place, with every paste producing exactly the same instruction text as today.

Three spots in the variable paste path need the text of a general ladder command, and each fetches it alone. SetVariableInPouCell loads the source command into operatorName and replaces it with the destination command when PouCompositeCellOperator.IsOutVariable says so. The column-based default does the same with defaultSingleCommandName when the position is in the last column. The timer and counter branch fetches the destination command again, only to compare operatorName against it.

The cause is that the pairing of "source side" and "destination side" with their two string IDs has no home of its own. The repetition matters because these spots depend on each other. The timer and counter branch works only if the name it receives equals the destination text it looks up itself. If someone pointed a default at a different string and missed the comparison, a timer coil would silently stop getting its setting appended, and nothing in the code would hint at why.

I want one private method, GetDefaultCommandName, that takes a bool telling whether the destination side is wanted and returns the matching text. Both choosing spots then compute their condition and ask for the name, and the comparison asks for the destination name. Declaring a value, testing, and overwriting it becomes a single decision, and the two string IDs appear once each across these spots.

I considered going further and moving the position test into the shared method as well, but the two tests are not the same. One asks IsOutVariable with the view position and the total column count, the other compares TotalColCount - 1 with viewPos.Col. They may agree in many cases, but I cannot assume they always do, so each caller keeps its own test and passes only the outcome. I also considered handing a flag to the timer and counter branch instead of comparing text. That branch works from the operatorName it is given, and a name equal to the destination command should trigger it wherever that name came from, so the text comparison has to stay.

Another option is a general wrapper around the whole resource lookup, taking the string ID. It would shorten more lines, but it would leave the source-or-destination decision duplicated, which is the part that can drift. The setting text for timers and counters has its own ID and plays no part in this choice, so its lookup stays as it is.

Take a grid with 12 columns. For Col 11, the present default code fetches the source text, finds that 12 - 1 equals 11, fetches the destination text and returns that. With the new lines the condition is true and the destination text is returned directly. For Col 3, the present code fetches the source text, skips the branch and returns it; the new code passes false and returns the same source text. The slot whose IsOutVariable result is true likewise still hands the destination command to SetSingleElement, and a false result still hands over the source command.

The one internal difference is that the source text is no longer fetched when the destination is going to be used. The lookup probably has no side effect beyond returning a string, so this should not be noticeable. The strings are still read on each call, so nothing is held on to if the resource controller's language can change. Code that uses PasteOperator from outside goes through its constructor and Paste, and neither changes shape; the new method is private and only serves this class.

Tests should pin the outcome instead of the helper. A plain variable pasted into a blank cell in the last column should give the destination command, and the column just before it the source command, since that boundary is the easiest thing to break here. On the other path, one position where IsOutVariable is true and one where it is false should give destination and source respectively. Finally, a timer variable pasted where the destination command applies should still carry the setting text after the variable name, while the same variable on the source side should not. That last pair guards the link between the chosen default and the comparison.

@@ -185,7 +185,7 @@
 			string operatorStr = operatorName + " " + variablename;
 
 			// タイマ／カウンタの場合
-			if (operatorName.Equals(Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_DEST_COMMAND_GENERAL)) 
+			if (operatorName.Equals(this.GetDefaultCommandName(true))
 				&& VariableTypeHelper.IsTimerCounter(type))
 			{
 				string contact = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_TIMER_COUNTER_SETTING);
@@ -235,14 +235,27 @@
 				m_ladderModeler.CreatePouBlockVariable(blockID, viewPos, variablename, null, false);
 				return;
 			}
-			string operatorName = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_SOURCE_COMMAND_GENERAL);
 			// Any other slot gets the source command by default, or the destination command when
 			// the position is an output variable column.
-			if (PouCompositeCellOperator.IsOutVariable(viewPos, m_ladderModeler.TotalColCount))
-			{
-				operatorName = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_DEST_COMMAND_GENERAL);
-			}
+			bool isOutVariable = PouCompositeCellOperator.IsOutVariable(viewPos, m_ladderModeler.TotalColCount);
+			string operatorName = this.GetDefaultCommandName(isOutVariable);
 			SetSingleElement(operatorName, variablename, variableNameForCheck, viewPos, blockID, type);
+		}
+
+		/// <summary>
+		/// 既定コマンド名称取得
+		/// </summary>
+		/// <param name="isDestination">出力側のコマンドを取得する場合はtrue、入力側の場合はfalse</param>
+		/// <returns>既定コマンド名称</returns>
+		private string GetDefaultCommandName(bool isDestination)
+		{
+			// SetSingleElement compares against the destination name returned here to decide
+			// whether a timer or counter needs its setting appended.
+			if (isDestination)
+			{
+				return Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_DEST_COMMAND_GENERAL);
+			}
+			return Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_SOURCE_COMMAND_GENERAL);
 		}
 
 		/// <summary>
@@ -272,14 +285,10 @@
 				}
 			}
 
-			string defaultSingleCommandName = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_SOURCE_COMMAND_GENERAL);
 			// Only the last column gets the destination command; with 12 columns, Col 11 gives
 			// destination and every other column gives source.
-			if (m_ladderModeler.TotalColCount - 1 == viewPos.Col)
-			{
-				defaultSingleCommandName = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._SID_LADDER_EDITOR_DEST_COMMAND_GENERAL);
-			}
-			return defaultSingleCommandName;
+			bool isLastColumn = (m_ladderModeler.TotalColCount - 1 == viewPos.Col);
+			return this.GetDefaultCommandName(isLastColumn);
 		}
 
 		/// <summary>
